The prologue accepts the player's input while a step's conversation is still playing. Moving, attacking, using a skill, guarding, using a potion, evading or pressing targeting can resume play or advance the tutorial before the lesson has finished and its control has been revealed. The one-second input delay does not help, because it only begins once the conversation ends. Such input should not resume or advance anything until the current step's conversation is over. The forced guard stance and the frozen-player steps should keep working as they do now, so the lessons stay in order.

The tutorial has one protection against early input, waitInput, and its own description gives the gap away: it is set to 1 each time EndConversation reveals a control. It therefore covers the second after a conversation, not the conversation itself. Between the moment curStep takes on a new step and the moment EndConversation runs for it, waitInput is normally zero, and both OnSetCommand and OnTargeting go straight into their switches. In Howto_Move any nonzero move_input is enough to act on, and in Howto_Guard a Guard command calls Resume at once.

Targeting shows it most clearly. In Howto_ChangeTarget, targetingCount starts at 2 and waitInput is zero, since the call that left Howto_LockTarget had to get past that same gate. The targeting control has already been revealed by then, so the player can press it twice while the new lines play. Today the count goes from 2 to 1 to 0 and the tutorial advances before EndConversation has run for Howto_ChangeTarget. A further press in Howto_UnlockTarget unlocks the camera and resumes, again without waiting for the explanation. If a delayed camera lock is still pending then, it probably fires after the unlock, which would leave the camera locked during free play.

What the hooks lack is knowledge of whether the current step has been explained. I record that as explainedStep, which EndConversation sets to curStep. While the two differ, the input must not resume or advance. In the example above, explainedStep is still Howto_LockTarget while curStep is Howto_ChangeTarget, so both presses return early and targetingCount stays at 2. Once the conversation ends the values match, waitInput runs for its second, and after that two presses advance the step as intended.

I considered a boolean raised when a conversation starts, but it would have to be raised everywhere a conversation is started, and a missed place would quietly bring the gap back. Stretching waitInput is no better: nothing here says how long a conversation lasts, so any number would be a guess. Comparing steps needs one assignment, and moving to a new step makes the old value stale without any reset. Because steps only move forward, a stale value should not match again later. The assignment has to come before the switch in EndConversation, since some cases there advance curStep themselves and would otherwise mark the next step as explained.

OnSetCommand cannot simply return whenever the values differ. Some of its steps, such as WaitDrako, take control away from the player and have no conversation to wait for, so explainedStep would never equal them and a blanket return would hand control back. I limit the early return to Howto_Move, Howto_Attack, Howto_Skill, Howto_Portion and Howto_Evade, whose cases only react to a command and leave move_input and cmd as they arrived.

Howto_Guard needs separate treatment. Its case first looks for a Guard command and then forces the stance whatever the player sent. If I returned early there, the stance would no longer be forced while the conversation plays, which is a change nobody wants. So only the Resume call is made conditional, and the forcing that follows still runs. OnTargeting has no such complication: the steps it acts on are the three targeting lessons, so one comparison ahead of its switch is enough.

For a plain command, take Howto_Move with move_input at (1, 0, 0) and waitInput at zero while the first conversation is open. Today that resumes play. With the comparison, explainedStep is still None, the hook returns and move_input is passed on untouched. After EndConversation and the one-second delay, the same input resumes play. PlayerController calls OnTargeting without arguments and uses no result, so nothing changes for it except that early presses have no effect.

A test should pin down that two targeting calls before EndConversation leave Howto_ChangeTarget in place with the count at 2, and that two calls after the delay advance it. It should also check that Guard during the Howto_Guard conversation does not resume but still yields the forced stance, and that WaitDrako still clears the command and the movement. I still have to check that every conversation does call EndConversation when it is skipped, because a step now depends on that call before it will accept input.

@@ -60,11 +60,17 @@
 		/// </summary>
 		public BGM_Priority kerrBGM = new BGM_Priority (string.Empty, 100);
 		/// <summary>
-		/// Number of OnTargeting calls needed in Howto_ChangeTarget before it advances; it is
-		/// counted down and clamped at zero.
+		/// Number of accepted OnTargeting calls needed in Howto_ChangeTarget before it advances; it
+		/// is counted down and clamped at zero.
 		/// </summary>
 		private int targetingCount = 2;
 		private Step curStep;
+		/// <summary>
+		/// The last step whose conversation has finished, recorded by EndConversation. While it
+		/// differs from curStep, the current step has not been explained yet and the player's input
+		/// must neither resume play nor advance the step.
+		/// </summary>
+		private Step explainedStep = Step.None;
 		/// <summary>
 		/// Unscaled seconds during which OnSetCommand and OnTargeting return at once. Each time
 		/// EndConversation reveals a control it is set to 1, so input in that first second neither
@@ -229,6 +235,9 @@
 		/// </summary>
 		private void EndConversation ()
 		{
+			// Recorded before the switch, because some cases move curStep on to a step that has not
+			// been explained yet.
+			this.explainedStep = this.curStep;
 			switch (this.curStep) {
 			case Step.Howto_Move:
 				this.playerHUD.VisibleMoveControl (true);
@@ -348,6 +357,19 @@
 				return;
 			}
 			Step curStep = this.curStep;
+			if (this.explainedStep != curStep) {
+				// The conversation is still playing, so these steps do not react yet. Howto_Guard
+				// is handled in its own case because it also forces the command, and the steps that
+				// freeze the player have no conversation to wait for.
+				switch (curStep) {
+				case Step.Howto_Move:
+				case Step.Howto_Attack:
+				case Step.Howto_Skill:
+				case Step.Howto_Portion:
+				case Step.Howto_Evade:
+					return;
+				}
+			}
 			switch (curStep) {
 			case Step.Howto_Move:
 				if (move_input != Vector3.zero) {
@@ -379,7 +401,10 @@
 			case Step.Howto_Guard:
 				switch (cmd) {
 				case Command.Guard:
-					this.Resume ();
+					// Only resuming waits for the conversation; the stance below is always forced.
+					if (this.explainedStep == curStep) {
+						this.Resume ();
+					}
 					break;
 				}
 				// Guard is forced. For a gun, Guard is sent only when the player is not already
@@ -430,6 +455,7 @@
 			}
 		}
 		/// <summary>
+		/// Calls made before the step's conversation has finished are ignored. After that,
 		/// LockTarget advances on the first call and ChangeTarget after targetingCount calls.
 		/// Across these three steps, only UnlockTarget calls Resume; it also unlocks the camera and
 		/// advances to Howto_Targeting.
@@ -444,6 +470,11 @@
 				return;
 			}
 			Step curStep = this.curStep;
+			// The targeting control stays visible from Howto_LockTarget on, so it can be pressed
+			// while the next step's conversation is still playing.
+			if (this.explainedStep != curStep) {
+				return;
+			}
 			switch (curStep) {
 			case Step.Howto_LockTarget:
 				this.StartNextStep ();
